Once a loss is decided in level 23, the end frame appears only after a delay of 1.5 or 2.5 seconds. During that delay the level still accepts goods. For example, if the child is sent into a wall wearing only the eye mask, the player can still drag the helmet onto him. The helmet then appears on the knocked-out child and is spent, even though the round is already over. After a loss, the level should refuse all goods until the end frame shows. Refused goods should be treated the same way as a refused hammer.

AnimEvent decides the outcome whenever the eye mask is on. Three of its four cases are losses: right with the helmet, right without it, and left without it. Each of these calls OverFrame(false, "sw23-bb5", …) with a delay of 2.5 seconds for the right event and 1.5 seconds for the left one. It also sets the animator bool and plays sounds. After the branch, playYanZhao and playTouKui are both deactivated. Nothing else changes. In particular, input is only locked in the single winning case, the left event with the helmet, through GameController.instance.isInput.

UseGoods therefore keeps working through the whole delay. A loss needs the mask, so the mask is already used. In the two helmetless losses, though, the helmet is probably still in the inventory. Take the mask on, no helmet, and a left event. The child plays "left", the over frame is scheduled for 1.5 seconds later, and the mask disappears. If the helmet is dropped on "Playbb" within those 1.5 seconds, the helmet branch calls callBack() and sets playTouKui active. The helmet then shows on a child who has already lost, and the item is consumed. The right event without the helmet gives the same thing, with a 2.5 second window.

I want the level to remember that it has lost. That needs a private bool isLost, set right after each of the two OverFrame(false, …) calls in AnimEvent. UseGoods checks it first and returns without calling callBack. Not calling callBack is already this file's convention for refusal: the hammer is refused that way when the crack is missing, so refused goods behave as they do today.

The code suggests another approach: copy the winning branch and set GameController.instance.isInput to false on a loss. I am not taking it. The success branch restores input with SetTimeout after 1.5 seconds, and a loss would need a matching restore. The frame that OverFrame opens probably relies on that same input switch for its own buttons, so a lock that outlives the delay, or one released at the wrong moment, could block the end screen. I could also hide touKuiBtn, but that covers only one good, and the rule is about the level's state, not about one button. A flag that only UseGoods reads touches nothing outside this class.

AnimEvent needs no extra guard. After any event with the mask on, both playYanZhao and playTouKui are switched off, and the method only acts while playYanZhao.activeSelf is true. Later right or left events forwarded by Level_23Play already fall through. The winning path never sets isLost, so the crack, the hammer and the momey button behave exactly as before. The hammer after a loss was already refused, because lieFeng stays inactive in every losing case. The new guard only refuses it one check earlier, with the same outcome.

The flag is reset in Init right after base.Init(). If a retry calls Init again on the same object, which is probably how levels restart, the level starts unlocked. The doc comment on AnimEvent gets a sentence saying that a loss marks the level as lost and that UseGoods then accepts nothing. A short comment at the top of UseGoods explains why it returns early. No public member, callback signature or sound changes, and Level_23Play still calls AnimEvent(true) and AnimEvent(false) as before.

Here is the right event without the helmet, with the new lines in place. OverFrame is scheduled 2.5 seconds ahead and isLost becomes true. Dropping the helmet on "Playbb" inside that window now returns before any branch, so playTouKui stays off and callBack is not invoked. Today the same drop shows the helmet and consumes it. The left event with the mask and helmet on still shows lieFeng, plays "leftTou" and locks input for 1.5 seconds, and the hammer dropped on "Playmm" afterwards still starts the playmm animation chain.

A test should cover three things. First, after each helmetless loss, a helmet drop on "Playbb" leaves playTouKui inactive and never invokes the callback. Second, in the winning case the hammer on "Playmm" is still accepted once lieFeng is active. Third, calling Init again clears the lost state, so that on a new attempt the mask and helmet are accepted on "Playbb".

@@ -61,8 +61,14 @@
     /// </summary>
     public Level_23Play play;
 
+    /// <summary>
+    /// 已失败: a loss is decided and the end frame is pending
+    /// </summary>
+    private bool isLost;
+
     public override void Init() {
         base.Init();
+        isLost = false;
         play.Init(this);
         UGUIEventListener.Get(chuiZiBtn).onClick = (GameObject go) => {
             MenuFrame.Instance.AddGoods(chuiZiBtn,new List<string>() { "Playmm"},UseGoods,AudioManager.AudioSoundType.delete);
@@ -78,12 +84,14 @@
     /// <summary>
     /// isOn true means the right event and false the left. Right always ends in a loss, with the
     /// rightTou or right pose depending on the helmet. Left without the helmet also loses. Left
-    /// with the helmet shows the crack, plays leftTou and locks input for 1.5 s.
+    /// with the helmet shows the crack, plays leftTou and locks input for 1.5 s. Every loss marks
+    /// the level as lost, so UseGoods accepts nothing more while the end frame is pending.
     /// </summary>
     public void AnimEvent(bool isOn) {
         if (playYanZhao.activeSelf) {
             if (isOn) {
                 OverFrame(false, "sw23-bb5",2.5f);
+                isLost = true;
                 if (playTouKui.activeSelf) {
                     anim.SetBool("rightTou",true);
                 } else {
@@ -102,6 +110,7 @@
                 } else {
                     anim.SetBool("left", true);
                     OverFrame(false, "sw23-bb5",1.5f);
+                    isLost = true;
                     AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.yundao);
                 }
                 AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.qiaoqiang);
@@ -114,6 +123,11 @@
     }
 
     private void UseGoods(string goodsName, string triggerZone, CallBack callBack) {
+        // After a loss every good is refused and callBack is not called, so nothing (such as the
+        // helmet) is put on the child while the end frame is pending.
+        if (isLost) {
+            return;
+        }
         if (goodsName == yanZhaoBtn.name && triggerZone == "Playbb") {
             callBack();
             playYanZhao.SetActive(true);
